Every test in the Ui test class creates a project on the shared host, and some import further copies or write temp folders to disk, but nothing is ever removed. A class run leaves a stack of projects on the host and a Guid folder in the temp directory for every temp file, and one import reads from a file stream that is never closed. Each test should remove what it created once it ends: its own project, anything it imported, and its temp folders. Then the shared host and the disk stay clean between tests and between runs.

The constructor builds a new project under the first project center, and a phase inside it, for every test. The field comment says why: xUnit creates a new instance of the class per test while the login scope comes from the shared fixture. That layout isolates tests from each other's elevations. The catch is that nothing tears the layout down again. The fixture's host lives for the whole class, so every project created in the constructor stays on it until the host stops.

Counting the facts in the class, there are thirteen, and each one runs the constructor. So a single class run leaves thirteen projects on the host, each with at least one phase and whatever elevations the test put there. ProjectsAreExportedAndImported adds two more through ImportChild: `imported`, and the project read back from the bulk export. That makes fifteen left behind. The one project that is already cleaned up is `doomed` in ProjectsAndElevationsAreDeletedMovedAndCopied, which the test itself deletes.

The disk side has the same shape. TempFile makes a fresh folder named by `Guid.NewGuid().ToString("N")` under the temp path, writes the file, and returns the path. No one records or deletes that folder. TempFile("x") today gives <temp>/<guid>/x with the text "x", and that folder survives the test. The export test goes further: it takes such a folder as the destination of ExportChildren, so one <Guid>.export file per project lands there as well. Three tests call TempFile, so each run adds three folders to the temp directory for good.

There is a smaller, related problem in the same test. The read-back import passes `File.OpenRead(...)` straight into ImportChild and never disposes the stream. Whether ImportChild closes what it is given is not guaranteed, and probably it does not. If the handle stays open, a later attempt to delete the folder would fail on Windows, and the handle leaks either way. Any cleanup of temp folders has to fix this first.

The natural place for teardown in xUnit is IDisposable on the test class. xUnit calls Dispose after each test on the same instance the constructor built, so Dispose sees exactly this test's `project` and `projectCenter`. I prefer this to cleaning up inside the fixture. The fixture would only run once, at the end of the class, and it does not know which projects belong to which test. I also prefer it to try/finally blocks in each test, which would repeat the same lines thirteen times and be easy to forget in a new test.

For the projects, I use ForceDeleteChild on the project center. The file already calls it that way with an IBaseProjectInfo. The project is not empty, since it holds phases and elevations, and a plain DeleteChild might refuse it, so the forced form is the right one. ProjectsAndElevationsAreDeletedMovedAndCopied shows that ForceDeleteChild reports success even for a project that DeleteChild already removed. That makes the call tolerant enough to use unconditionally in teardown.

Imported projects are not reachable from the fields, so the test has to record them. I keep a list of IBaseProjectInfo on the instance and add `imported` right after the first ImportChild. I also add the read-back project once it exists. To add the second one I need its info in a variable rather than inline inside the Assert. So the read-back import moves into a using block over the opened file, the info is kept, recorded, and then compared by name as before. The assertion itself stays exactly as strong: the read-back project's name must still equal `imported.Name`.

Dispose force-deletes each recorded import, then this test's own project, and asserts OperationCode.Success for each. A cleanup that silently fails would bring back the leak this change is meant to stop. In xUnit, an assertion thrown from Dispose is reported as a failure of that test, which is where it belongs. The elevations, the target phase of the move test and the copied elevations all live under `this.project`, so deleting the project takes them along.

For the temp folders, TempFile stops being static so it can record the folder it creates in a list on the instance. All three callers are instance methods and call it as `TempFile(...)` without a qualifier, so they compile unchanged. Dispose then deletes each recorded folder recursively if it still exists. A recursive delete also removes files the test wrote later, such as the .export files of the bulk export and anything a save dialog might have produced beside open.txt. Folders that were only ever named, like the "missing" subfolders the tests use to provoke refusals, are never created, so nothing special is needed for them.

The order inside Dispose matters a little. Projects go first and folders second. If the host still holds something from a folder while its project exists, deleting the project first gives it the chance to let go. The Directory.Exists filter keeps Dispose from throwing when a test has already removed its own folder. I deliberately do not catch IOException around the delete. A folder that cannot be removed means a handle is still open somewhere, and that should be visible rather than hidden.

UiSelectionTests needs nothing here. It runs against a host of its own, counts on that host being empty at its start, and writes no temp files. Its single test also depends on "Project 1" and "Project 2" being the first names handed out on that host. Cleaning up inside UiTests does not touch that host at all. ProxyStartsLogsInLogsOutAndStops also creates a project through the constructor on the shared host. Its own proxy stops its own host, not the shared one, so Dispose can still reach the shared project center afterwards.

Some comments become wrong or incomplete and need mending. The header says each test adds its objects under a project and phase of its own; it should also say they are removed when the test ends. The field summary talks about "the other three fields", and there are now two more per-test fields, so it becomes "the other fields" and mentions Dispose. The TempFile comment should say that the folder is recorded and deleted together with its contents.

As for what the tests pin down: every Dispose now asserts that each project deletion succeeds. Each test therefore also checks that its whole tree, including imports, can be force-deleted. The export test additionally checks that the read-back import works from a stream that is properly closed. Under the present lines a run ends with fifteen projects from UiTests on the shared host and three new temp folders on disk. Under the new lines the count from UiTests is zero, and TempFile("x") still returns <temp>/<guid>/x during the test, but that folder is gone once the test has finished.

@@ -1,6 +1,7 @@
 /*
  * Drives the Ui client against a host and login shared by all tests of a class through
- * ServiceHostUiFixture, while each test adds its objects under a project and phase of its own.
+ * ServiceHostUiFixture, while each test adds its objects under a project and phase of its own
+ * and, once it ends, removes that project, every project it imported and its temp folders.
  * Helpers build named elevations, edit and file-dialog dictionaries, and temp files. Most tests
  * ask a Can... method, run the operation, then check that the Can... answer turns false once an
  * operation is spent. Both classes are in the "Ui" collection, so xUnit runs them one after
@@ -22,16 +23,19 @@
 namespace Telmelia.Lk.Api.Tests
 {
     [Collection("Ui")]
-    public class UiTests : IClassFixture<ServiceHostUiFixture>
+    public class UiTests : IClassFixture<ServiceHostUiFixture>, IDisposable
     {
         /// <summary>
         /// The scope comes from the shared fixture, but xUnit creates a new class instance for each
-        /// test, so the other three fields are rebuilt every time.
+        /// test, so the other fields are rebuilt every time, and Dispose, which xUnit calls after
+        /// each test, removes what that test left on the host and on disk.
         /// </summary>
         private readonly ILoginScopeUi loginScope;
         private readonly IProjectCenterUi projectCenter;
         private readonly IProjectUi project;
         private readonly IPhaseUi phase;
+        private readonly List<IBaseProjectInfo> importedProjects = new List<IBaseProjectInfo>();
+        private readonly List<string> tempDirectories = new List<string>();
 
         public UiTests(ServiceHostUiFixture fixture)
         {
@@ -59,12 +63,14 @@
         /// </summary>
         private static Dictionary<string, object> FileDialogOn(string path) => new Dictionary<string, object> { { FileDialog.InitialDirectory, Path.GetDirectoryName(path) }, { FileDialog.InitialFileName, Path.GetFileName(path) } };
 
-        private static string TempFile(string name)
+        private string TempFile(string name)
         {
             // A new Guid folder, 32 hex digits in the "N" format, keeps files of the same name
-            // apart, e.g. TempFile("x") gives <temp>/<guid>/x holding the text "x".
+            // apart, e.g. TempFile("x") gives <temp>/<guid>/x holding the text "x". The folder is
+            // recorded so Dispose deletes it with everything written into it.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            this.tempDirectories.Add(Path.GetDirectoryName(path));
             File.WriteAllText(path, name);
             return path;
         }
@@ -170,6 +176,8 @@
             export.Position = 0;
             Assert.True(this.projectCenter.CanImportChild(export).CanExecute);
             IBaseProjectInfo imported = this.projectCenter.ImportChild(export).CoreInfo;
+            // Imported projects are not reachable from the fields, so they are recorded for Dispose.
+            this.importedProjects.Add(imported);
             Assert.Equal(info.Name, imported.Name);
             // Import creates a second project with the same name but a Guid of its own.
             Assert.NotEqual(info.Guid, imported.Guid);
@@ -182,8 +190,16 @@
             Assert.True(this.projectCenter.CanExportChildren(new[] { info, imported }, parameters).CanExecute);
             Assert.Equal(OperationCode.Success, this.projectCenter.ExportChildren(new[] { info, imported }, parameters).OperationCode);
             // The bulk export writes one <Guid>.export file per project into the destination, and
-            // one of them is read back here.
-            Assert.Equal(imported.Name, this.projectCenter.ImportChild(File.OpenRead(Path.Combine(directory, imported.Guid + ".export")), new Dictionary<string, object>()).CoreInfo.Name);
+            // one of them is read back here. The file is closed afterwards so Dispose can delete
+            // the folder.
+            IBaseProjectInfo reimported;
+            using (Stream file = File.OpenRead(Path.Combine(directory, imported.Guid + ".export")))
+            {
+                reimported = this.projectCenter.ImportChild(file, new Dictionary<string, object>()).CoreInfo;
+            }
+
+            this.importedProjects.Add(reimported);
+            Assert.Equal(imported.Name, reimported.Name);
             // A destination folder that does not exist makes the bulk export refused.
             parameters[WellKnownParameterKeys.ProjectCenter.Export.DestinationDirectory] = Path.Combine(directory, "missing");
             Assert.False(this.projectCenter.CanExportChildren(new[] { info }, parameters).CanExecute);
@@ -369,6 +385,25 @@
             Assert.Equal(OperationCode.Success, this.loginScope.SendStatusReport(exception).OperationCode);
         }
 
+        /// <summary>
+        /// Runs after each test: force-deletes every project the test imported and then its own
+        /// project, with the phases and elevations inside, and deletes its temp folders with all
+        /// files written into them.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (IBaseProjectInfo info in this.importedProjects)
+            {
+                Assert.Equal(OperationCode.Success, this.projectCenter.ForceDeleteChild(info).OperationCode);
+            }
+
+            Assert.Equal(OperationCode.Success, this.projectCenter.ForceDeleteChild(this.project.Info).OperationCode);
+            foreach (string directory in this.tempDirectories.Where(Directory.Exists))
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
         private IProjectInformationContainerUi InformationContainer()
         {
             // First throws if the project offers no information types.
